The reconnect dialog always sends every message twice, once in German and once in English, and relies entirely on the locale-de and locale-en classes to hide one of them. A page that already knows the user's language has no way to tell the dialog, so it still ships both texts. Where the styling that toggles the two is missing or wrong, both languages show or neither does. The host should be able to name a language and get only that text, and existing pages that name none should keep today's two-language output unchanged.

Today every user-facing string in the dialog goes through the static helper `Text(german, english)`. It returns a fragment that always opens two spans. The first carries `class="locale-de"` and `lang="de"` and the second carries `class="locale-en"` and `lang="en"`. The helper's own comment says this outright: nothing in the component picks a language. Which text the user sees depends only on styling that hides one of the two classes. That styling is probably the component's scoped stylesheet plus some root-level switch, and I still have to check where it lives.

This leaves a gap when the application already knows the language, for example from a culture cookie or the request's culture. There is no way to pass that knowledge in. The dialog keeps emitting both strings for all nine messages: the hidden heading, the first-attempt text, both halves of the countdown sentence, the failure text, the two button labels, the pause text and the resume-failed text. If the switch styling is absent on a page, or the switch class is never set, the user sees both languages at once or none at all. Assistive technology that ignores the hiding would also read both.

I want an optional component parameter through which the host names the language. The component is opened today with no parameters at all, so any new parameter has to default to the current behaviour. I call it `Locale` and make it a nullable string. Null, an empty or whitespace value, or a language the dialog has no text for should render exactly what renders today. "de" or "en" should render only that language.

I make the parameter a plain string and not an enum because the values a host has at hand are culture names. These include "de-DE", "de-CH", "en-US" or "en_GB" in some cookie formats, in any letter case. A small private `ResolveLanguage()` trims the value and cuts it at the first '-' or '_'. It then compares what is left with "de" and "en" case-insensitively and returns the canonical lowercase code, or null for anything else. Falling back to both languages for an unknown code such as "fr" is deliberate. Showing both is today's behaviour and never leaves the user without a readable message, whereas picking one language for an unknown code would be a guess.

Inside `Text`, the language is resolved once when the fragment is created, and the fragment then branches. The German span renders unless the language is "en", and the English span renders unless the language is "de". When the language is null, both render with their locale classes, as now. When a single language is chosen, I drop the locale class from its span but keep the `lang` attribute. The classes exist only to toggle between two renderings. With a single rendering there is nothing to toggle, and keeping the class would let the toggle hide the only text present whenever the page-level switch disagrees with the server's choice. The `lang` attribute stays because screen readers still need it to pronounce the text correctly.

That branch means `Text` can no longer be static, since it reads the instance parameter. Its call sites inside `BuildRenderTree` are unqualified `Text(...)` calls, so they keep compiling unchanged. I also thought about threading the language through as a third argument to every call. That would touch every message line for no gain, and each message would resolve the language the same way anyway. Resolving per call costs one trim and two comparisons, nine times a render, which is negligible for a dialog that renders rarely.

The sequence numbers in the fragment stay 58 through 67, in the same order, now wrapped in conditionals. That is the normal pattern for conditional markup in a render tree, and the diff can still match frames across renders if `Locale` changes between renders. The class attribute is skipped conditionally at its own sequence number, 59 or 64, so the attribute numbers on each span remain increasing. The hard-coded scope attribute `b-ikwtloq7fe` stays on both spans. The scoped styles probably target it, and the spans must keep matching them whether or not the locale class is present.

For example, with `Locale` unset, the "Fortsetzen"/"Resume" label on the resume button renders as today. It produces `<span class="locale-de" lang="de">Fortsetzen</span><span class="locale-en" lang="en">Resume</span>`, each with the scope attribute. With `Locale = "en-GB"`, `ResolveLanguage()` trims to "en-GB", cuts at index 2 to get "en" and returns "en". The button then contains only `<span lang="en">Resume</span>` with the scope attribute. With `Locale = " DE "`, the trimmed value "DE" matches case-insensitively and only `<span lang="de">Fortsetzen</span>` is emitted. With `Locale = "fr-FR"`, the cut gives "fr", which matches neither code, so both spans render with their classes exactly as they do today.

The countdown sentence deserves a look. It is built from two `Text` calls around a plain `<span id="components-seconds-to-next-attempt">` that sits outside both. With a single language, the paragraph becomes "Trying again in", the number span, and "seconds.", or the German equivalent. The number span keeps its id, which the reconnection script relies on, and is still shared by either language. In the two-language case nothing about it changes.

`StringComparison` and the string helpers live in `System`. The project probably has implicit usings, but I add `using System;` explicitly so the file does not depend on that setting. `[Parameter]` comes from `Microsoft.AspNetCore.Components`, which the file already imports. The class summary currently says every message is rendered in both German and English, which will no longer always hold, so I reword it. The helper's summary, which states that nothing picks a language, becomes false too, and I rewrite it to describe the fallback and the single-language case.

Tests should render the component through the usual component test host and pin down several cases. With no parameter, each message yields two spans carrying locale-de and locale-en classes and the matching lang attributes. With "de", "DE", "de-AT" and "de_AT", only German spans render and none of them has a locale class. The same holds for the English variants. An unknown code and a whitespace-only value both produce the two-language output. A test should also check that the countdown span keeps its id in all three modes and that the dialog's id and `aria-labelledby` target are untouched. The heading text then contains only the chosen language, which gives the dialog a single-language accessible name when a locale is set.

@@ -1,14 +1,50 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Ixvotix.Frontend.Web.Components.Layout;
 
 /// <summary>
-/// Renders a module script plus the reconnect dialog, with every user-facing message in both German
-/// and English.
+/// Renders a module script plus the reconnect dialog. Every user-facing message is available in
+/// German and English; by default both are rendered, or only one when <see cref="Locale"/> names it.
 /// </summary>
 public class ReconnectModal : ComponentBase
 {
+    /// <summary>
+    /// Optional language for the messages. "de" or "en" (region suffixes such as "de-CH" or "en_GB"
+    /// are accepted, in any case) renders that language only; null, empty or any other value keeps
+    /// rendering both and leaves the choice to the locale-de and locale-en classes.
+    /// </summary>
+    [Parameter]
+    public string? Locale { get; set; }
+
+    private string? ResolveLanguage()
+    {
+        if (string.IsNullOrWhiteSpace(Locale))
+        {
+            return null;
+        }
+
+        var language = Locale.Trim();
+        var separator = language.IndexOfAny(['-', '_']);
+        if (separator >= 0)
+        {
+            language = language[..separator];
+        }
+
+        if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+        {
+            return "de";
+        }
+
+        if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+        {
+            return "en";
+        }
+
+        return null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "script");
@@ -90,24 +126,40 @@
     }
 
     /// <summary>
-    /// Both languages are always emitted and nothing here picks one, so which text shows depends
-    /// only on the locale-de and locale-en classes.
+    /// Without a recognised <see cref="Locale"/> both languages are emitted, and which text shows
+    /// depends only on the locale-de and locale-en classes. With one, only that language is emitted
+    /// and its span carries no locale class, so no toggle can hide the only text there is.
     /// </summary>
-    private static RenderFragment Text(string german, string english)
-        => __builder2 =>
+    private RenderFragment Text(string german, string english)
+    {
+        var language = ResolveLanguage();
+        return __builder2 =>
         {
-            __builder2.OpenElement(58, "span");
-            __builder2.AddAttribute(59, "class", "locale-de");
-            // The lang attribute lets screen readers pronounce each span in its own language.
-            __builder2.AddAttribute(60, "lang", "de");
-            __builder2.AddAttribute(61, "b-ikwtloq7fe");
-            __builder2.AddContent(62, german);
-            __builder2.CloseElement();
-            __builder2.OpenElement(63, "span");
-            __builder2.AddAttribute(64, "class", "locale-en");
-            __builder2.AddAttribute(65, "lang", "en");
-            __builder2.AddAttribute(66, "b-ikwtloq7fe");
-            __builder2.AddContent(67, english);
-            __builder2.CloseElement();
+            if (language != "en")
+            {
+                __builder2.OpenElement(58, "span");
+                if (language is null)
+                {
+                    __builder2.AddAttribute(59, "class", "locale-de");
+                }
+                // The lang attribute lets screen readers pronounce each span in its own language.
+                __builder2.AddAttribute(60, "lang", "de");
+                __builder2.AddAttribute(61, "b-ikwtloq7fe");
+                __builder2.AddContent(62, german);
+                __builder2.CloseElement();
+            }
+            if (language != "de")
+            {
+                __builder2.OpenElement(63, "span");
+                if (language is null)
+                {
+                    __builder2.AddAttribute(64, "class", "locale-en");
+                }
+                __builder2.AddAttribute(65, "lang", "en");
+                __builder2.AddAttribute(66, "b-ikwtloq7fe");
+                __builder2.AddContent(67, english);
+                __builder2.CloseElement();
+            }
         };
+    }
 }
